Several tests in CreditTests wait for one server answer at a time, even when the next request does not depend on it. StoredDataRankingAndServerTime, for example, makes six round trips end to end, and nearly all its running time goes into stepping frames for each one. Requests that are independent of each other should be in flight at the same time, so these tests need fewer waiting rounds. Every existing check must stay, as must the order wherever one request builds on another. Since the tests will then rely on simultaneous requests each reaching their own caller, that should be covered by a test too.

The hot path in these tests is not computation but waiting. Wait hands a callback to the call, then runs Game.Until, which steps frames until the stored answer is non-null. Nothing else in the test body happens during those frames. Each use of Wait therefore costs a full round trip, and two uses in a row cost two, whether or not the second request needs the first answer.

StoredDataRankingAndServerTime shows it best. It stores "level", reads "level", reads "none", submits a mission for 40, asks for the ranking, and then asks for the server time. That is six round trips one after another. Only two dependencies exist among them: reading "level" needs the store to be finished, and the ranking row with "40" needs the submit to be finished. The other requests stand in line for no reason.

The same pattern appears in smaller form elsewhere. The end of the missions test makes four reads in sequence. The withdraw test fetches the list and only afterwards submits the mission that gives the account its coins. The task group test waits for the global counts to reach the panel before it asks for the completion records. None of these later requests uses the earlier answer.

The cause is that Wait joins two things: starting the call and collecting the answer. I want them separable. A small helper, Ask, starts the call immediately and returns a function that does the waiting and hands back the answer. Wait then becomes Ask followed at once by that function, so the tests that really are sequential keep their wording and their meaning.

I considered a single combined wait over a list of conditions. It would save the same frames, but when one answer never comes, the failed assertion would cover all of them and not say which is missing. With Ask, every answer still has its own Assert.True on its own line. An answer that is already there when it is collected needs no further stepping, so I skip Game.Until in that case. A null answer still means that nothing has arrived, so the class constraint on T stays.

Another option is to make the polled conditions cheaper, such as the one that reads the progress texts every frame. That trims the work within a frame but leaves the number of rounds alone. I also do not know whether the text nodes survive a refresh, so holding on to them could read stale objects. Fewer rounds is the larger gain and the safer one.

For the stored data test, take a round trip of ten frames purely as an example. Under the present lines, six trips in a chain come to about sixty frames. Under the new lines, the server time, the store, the read of "none" and the submit leave together, and the read of "level" and the ranking leave together afterwards. That is two rounds, or about twenty frames. The expected values do not move: "7" for the store and for the read of "level", the empty string for "none", and a ranking row with the value "40".

The missions test needs more care, because three of its four reads touch completion data. I do not want the event list for the completion count to pick up something raised by the general completion query, which is possible in principle. So the first round holds the count of "first_bonus" and the mission info, and both are checked before anything else starts. The second round holds the completion total and the global query. With the same ten frames per trip, that goes from about forty to about twenty, and the checks still read 1, 2, a map count of 1 and the presence of "daily_popcoin".

Finishing the mission info before the global query has a second benefit. If the info answer happens to rebuild something the achievement map is based on, it does so before the global counts arrive and cannot wipe them while the test is polling. This is only a possibility, but the ordering costs nothing extra.

In the withdraw test, the mission submit leaves right after the request for the list. The list assertions are unchanged. What matters is that the starting balance is read only after the submit has been answered, since the submit presumably changes it. Collecting that answer directly above the line that reads Bal keeps this intact, and the exchange that follows still finds the coins on the account.

In the task group test, the submit stays a plain Wait, because both queries must see it. The completion records are then requested together with the global counts and collected only where they are needed, just before UpdateNetData receives them. The achievement texts are still polled until the second one reads "1/50", and the full comparison with "0/1", "1/50" and "0/10" stays as it is.

All of this rests on one assumption: requests in flight at the same time do not mix up their answers. The callbacks are passed per call, so M probably keeps them per request, and the server in the harness probably copes with several connections at once, but both are worth confirming. I would rather have a test state it than leave it implied, because otherwise a mix-up would surface as a confusing failure in a test about rankings or missions.

The new test stores three keys at once with a different value for each, then reads all three at once. It collects the answers from last to first, so it cannot pass merely by matching arrival order to waiting order. For the keys "a", "b" and "c" the expected answers are "va", "vb" and "vc". If a later call replaced the callback of an earlier one, the request for "a" would either time out in its own assertion or return another key's value. The calls to start must be made eagerly, so the sequence is turned into an array before the first wait; a lazy sequence would quietly bring back one round trip at a time.

The new test costs two rounds of its own, while the four reworked tests save eight between them, so the suite still comes out ahead. One side effect deserves a mention: the server time is now requested early and checked last, so the timestamp is a little older at the assertion. It is older by two rounds at most, which is small against the sixty seconds the range allows. The comment at the top that lists the helpers has to name the new one as well, and it is a good spot to say that independent requests belong together.

@@ -2,8 +2,11 @@
  * Drives the credit features against the credit server that the harness runs in-process, one fresh
  * install per test. Tests call CreditServerMgr or put a credit widget on the game panel, then wait
  * for an event, a balance change or panel text. Helpers record events raised through EventSystem
- * (On), turn callback calls into blocking results (Wait), send requests to an unused port so they
- * fail (Down) and load widget prefabs (Put). The balance is the "RedPack" float in PlayerPrefs.
+ * (On), turn callback calls into blocking results (Wait), start a call now and collect its answer
+ * later (Ask), send requests to an unused port so they fail (Down) and load widget prefabs (Put).
+ * Waiting for the server is what takes the time here, so requests that do not depend on each other
+ * are started together and share the frames stepped while waiting.
+ * The balance is the "RedPack" float in PlayerPrefs.
  * Most tests end with Game.NoErrors, so any engine error logged on the way fails the test.
  */
 using System;
@@ -45,16 +48,32 @@
         }
 
         /// <summary>
-        /// The callback stores the answer and Game.Until steps frames until it is non-null. This is
-        /// why T must be a class: null means the answer has not arrived yet. If no answer comes
-        /// within Game.Until's limit, the assert fails the test.
+        /// The call starts at once and its callback stores the answer. The returned function does
+        /// the waiting: Game.Until steps frames until the answer is non-null. This is why T must be
+        /// a class: null means the answer has not arrived yet. If no answer comes within
+        /// Game.Until's limit, the assert fails the test.
+        /// Several calls can be started before the first one is collected. An answer that came in
+        /// while another was awaited is handed over without stepping any more frames.
+        /// </summary>
+        static Func<T> Ask<T>(Action<Action<T>> call) where T : class
+        {
+            T r = null;
+            call(x => r = x);
+            return () =>
+            {
+                if (r == null)
+                    Assert.True(Game.Until(() => r != null));
+                return r;
+            };
+        }
+
+        /// <summary>
+        /// Starts the call and collects its answer right away, for requests that the next step of
+        /// the test depends on.
         /// </summary>
         static T Wait<T>(Action<Action<T>> call) where T : class
         {
-            T r = null;
-            call(x => r = x);
-            Assert.True(Game.Until(() => r != null));
-            return r;
+            return Ask(call)();
         }
 
         /// <summary>
@@ -145,20 +164,25 @@
             Assert.Equal((10, 70), (((PD.Mission_Submit.SubData)verified[1][0]).coin_delta, ((PD.Mission_Submit.SubData)verified[1][0]).current_coin));
             Assert.Equal(b + 1040, Bal);
 
+            // From here on the test only reads. The count and the mission info go out together.
             var queried = On(CreditEventID.OnCreditMissionCompletionQueried);
+            var info = On(CreditEventID.OnCreditMissionInfoFetched);
+            M.QueryCompletionRecordCount("first_bonus");
+            M.GetMissionInfo();
             // Only the server submit of first_bonus counts here: the count is 1, while the
             // account's total record count is 2.
-            M.QueryCompletionRecordCount("first_bonus");
             Assert.True(Game.Until(() => queried.Count == 1));
             Assert.Equal(1, queried[0][0]);
-            Assert.Equal(2, Wait<PD.Mission_Query.DataReceive>(cb => M.QueryMissionCompletion(cb)).data.total);
+            Assert.True(Game.Until(() => info.Count == 1));
+            Assert.Contains(((PD.Get_Mission_Info.DataReceive)info[0][0]).data.missions, m => m.id == "daily_popcoin");
+
+            // The other two completion queries follow as a second round, so that whatever they
+            // raise cannot mix with the single count checked above.
+            var completion = Ask<PD.Mission_Query.DataReceive>(cb => M.QueryMissionCompletion(cb));
             M.QueryGlobalMissionCompletion();
+            Assert.Equal(2, completion().data.total);
             // The global query updates the achievement map kept in the local data.
             Assert.True(Game.Until(() => D.achievementData.GetAchieveMap()["first_bonus"].count == 1));
-            var info = On(CreditEventID.OnCreditMissionInfoFetched);
-            M.GetMissionInfo();
-            Assert.True(Game.Until(() => info.Count == 1));
-            Assert.Contains(((PD.Get_Mission_Info.DataReceive)info[0][0]).data.missions, m => m.id == "daily_popcoin");
             Game.NoErrors();
         }
 
@@ -171,12 +195,15 @@
             D.withdrawData.lstItems.Clear();
             var fetched = On(CreditEventID.OnCreditWithdrawInfoFetched);
             M.GetWithdrawInfos();
+            // The account needs coins for the exchange below. It gets them through a server mission
+            // that is started while the list is still on its way.
+            var coins = Ask<PD.Mission_Submit.SubData>(cb => M.MissionSubmit("single", cb, 100));
             Assert.True(Game.Until(() => fetched.Count == 1));
             Assert.Equal(new[] { "w0", "w1", "w2", "w3", "w4", "w5" }, D.withdrawData.lstItems.Select(i => i.id));
             Assert.Equal((30f, 3000), (D.withdrawData.lstItems[0].cash, D.withdrawData.lstItems[0].needPt));
 
-            // The account first gets coins through a server mission.
-            Wait<PD.Mission_Submit.SubData>(cb => M.MissionSubmit("single", cb, 100));
+            // The mission must be answered before the starting balance is read.
+            coins();
             float b = Bal;
             var progressed = On(CreditEventID.OnCreditWithdrawProgressed);
             // An empty second argument is refused at once with false. A non-empty one is accepted
@@ -229,22 +256,54 @@
         public void StoredDataRankingAndServerTime()
         {
             Game.Fresh();
-            Assert.Equal("7", Wait<PD.Store_Data.DataReceive>(cb => M.StoreUserData("level", "7", cb)).data.value);
-            Assert.Equal("7", Wait<PD.Retrieve_Data.DataReceive>(cb => M.RetrieveUserData("level", cb)).data.value);
+            // None of these four requests needs the answer of another, so all of them are started
+            // before the first wait.
+            bool ok = false;
+            M.GetServerTime(() => ok = true);
+            var stored = Ask<PD.Store_Data.DataReceive>(cb => M.StoreUserData("level", "7", cb));
+            var unknown = Ask<PD.Retrieve_Data.DataReceive>(cb => M.RetrieveUserData("none", cb));
+            var coins = Ask<PD.Mission_Submit.SubData>(cb => M.MissionSubmit("single", cb, 40));
+            Assert.Equal("7", stored().data.value);
             // An unknown key comes back as an empty string, not as a failure.
-            Assert.Equal("", Wait<PD.Retrieve_Data.DataReceive>(cb => M.RetrieveUserData("none", cb)).data.value);
-
-            Wait<PD.Mission_Submit.SubData>(cb => M.MissionSubmit("single", cb, 40));
-            var list = Wait<PD.User_Ranking.DataReceive>(cb => M.RequestUserRanking(1000, cb)).data.list;
+            Assert.Equal("", unknown().data.value);
+            coins();
+
+            // Reading "level" back needs the finished store and the ranking needs the coins, so
+            // these two make up a second round.
+            var level = Ask<PD.Retrieve_Data.DataReceive>(cb => M.RetrieveUserData("level", cb));
+            var ranking = Ask<PD.User_Ranking.DataReceive>(cb => M.RequestUserRanking(1000, cb));
+            Assert.Equal("7", level().data.value);
+            var list = ranking().data.list;
             // The ranking row is matched on the local nickname, with its value as the string "40".
             Assert.Contains(list, r => r.name == D.nickname && r.value == "40");
 
-            bool ok = false;
-            M.GetServerTime(() => ok = true);
             Assert.True(Game.Until(() => ok));
             // ServerTimestamp holds Unix seconds. It must fall within the minute before the
             // assertion.
             Assert.InRange(long.Parse(M.ServerTimestamp), DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 60, DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+            Game.NoErrors();
+        }
+
+        [Fact]
+        public void OverlappingRequestsAnswerTheirOwnCallers()
+        {
+            Game.Fresh();
+            string[] keys = { "a", "b", "c" };
+            // ToArray starts every request before the first wait. Without it each request would
+            // only start when its answer is collected.
+            var stores = keys.Select(k => Ask<PD.Store_Data.DataReceive>(cb => M.StoreUserData(k, "v" + k, cb))).ToArray();
+            // The answers are collected from last to first, so matching them by arrival order
+            // alone is not enough to pass.
+            for (int i = keys.Length - 1; i >= 0; i--)
+            {
+                Assert.Equal("v" + keys[i], stores[i]().data.value);
+            }
+
+            var reads = keys.Select(k => Ask<PD.Retrieve_Data.DataReceive>(cb => M.RetrieveUserData(k, cb))).ToArray();
+            for (int i = keys.Length - 1; i >= 0; i--)
+            {
+                Assert.Equal("v" + keys[i], reads[i]().data.value);
+            }
             Game.NoErrors();
         }
 
@@ -364,12 +423,15 @@
             Assert.Equal(new[] { "领取首个红包", "累计领取红包50次", "累计抽奖10次" }, Texts(achieve, "TxtName"));
 
             Wait<PD.Mission_Submit.SubData>(cb => M.MissionSubmit("single", cb, 10));
+            // Both queries only read the submit above, so the records for the daily group are
+            // requested along with the global counts.
             M.QueryGlobalMissionCompletion();
+            var completion = Ask<PD.Mission_Query.DataReceive>(cb => M.QueryMissionCompletion(cb));
             // A "single" submit counts toward the cumulative red-packet achievement but not toward
             // the first-red-packet one.
             Assert.True(Game.Until(() => Texts(achieve, "TxtProgress")[1] == "1/50"));
             Assert.Equal(new[] { "0/1", "1/50", "0/10" }, Texts(achieve, "TxtProgress"));
-            var records = Wait<PD.Mission_Query.DataReceive>(cb => M.QueryMissionCompletion(cb)).data.records;
+            var records = completion().data.records;
             // Daily progress changes only once the server records are passed to UpdateNetData.
             D.taskData.UpdateNetData(records);
             Assert.Equal(new[] { "1/5", "0/3" }, Texts(daily, "TxtProgress"));
